The rating detail page exposes a settable `ViewModel` property, but assigning another view model only half works. The page announces the change, yet its bindings and the settings and filter buttons in the menu stay with the view model the page was constructed with, so a user could see and act on stale state. After an assignment the whole page should work with the current view model, including both menu buttons. Opening the page must look and behave as it does today, and the two buttons should stay identical apart from icon and action.

The `ViewModel` property has a public setter that skips an equal value, stores a different one and raises `PropertyChanged`. That makes the view model look replaceable at any time. The rest of the page does not honour that promise. `BindingContext` is assigned once, in the chained statement `BindingContext = ViewModel = new RatingDetailViewModel(context)`, and nothing in the setter touches it again. An assignment after construction therefore changes the property and leaves the inherited bindings where they were.

The menu buttons have the same weakness in another form. Each one gets a fresh `TapGestureRecognizer` whose `Command` is copied from `ViewModel.ViewSettingsCommand` or `ViewModel.SelectFilterCommand` while the menu is built. The recognizer keeps that command object, not a route back to the property. The comment above the assignment admits the dependence, since it insists that `ViewModel` be set before the buttons exist. No reference to either recognizer is kept, so there is no convenient way to correct them later.

Take a page built with view model A, to which somebody then assigns B. Under the present lines `ViewModel` returns B, `BindingContext` is still A, the settings recognizer still holds A's `ViewSettingsCommand` and the filter recognizer still holds A's `SelectFilterCommand`. The header says that tapping a list row asks the view model to open a chart, and that path probably reads the property at tap time. If so, one page would serve A and B at once.

With the change, the same assignment gives B in all four places. The setter stores B, calls `ApplyViewModel`, and that method puts B's two commands on the recognizers and makes B the binding context. Only then does the notification go out. Assigning B a second time still returns at the `Equals` check, so nothing is reapplied and no event is raised, exactly as the comment on that check describes.

I want the recognizers to be fields of the page, because they are the only part of the buttons that depends on the view model. The grids and icons can stay in the menu untouched for the life of the page. Creating `_settingsTap` and `_filterTap` in field initializers also means they exist before the constructor body makes its first assignment, so the setter can fill them even though the menu has not been built at that moment. The strict ordering that the old comment warns about disappears.

One alternative is to rebuild the menu on every assignment. That would mean clearing `Menu.ActionButtons` and calling `Menu.InitMenu()` again, and I do not know that this call is safe to repeat; the existing comment only says that it runs after both buttons are added. Clearing could also discard children that something else put there. Changing two command properties avoids the question, and `InitMenu` keeps running once, in the constructor.

Another alternative is to bind each recognizer's `Command` to a path through the page. It would work for ordinary public properties, but it replaces compile-checked member access with strings, and a mistyped path would leave a button silently dead. The file already reads both commands directly, so a direct assignment in one small method fits it better. It also keeps `BindingContext` and the commands side by side, where anyone adding a third button will notice what has to be kept in step.

The construction code for the two buttons is spelled out twice: a grid 40 wide, aligned to the end, holding an icon 24 high tinted `#e1e1e1`. The only real differences are the SVG resource and the command. Since both blocks have to change to accept a long-lived recognizer, I fold them into `CreateMenuButton`, which takes the resource name and the recognizer. The settings button is still added first and the filter button second, with the same sizes, alignment and colour, so the menu should look the same when the page opens.

There is one small change of order. At present the first `PropertyChanged` for `ViewModel` fires before `BindingContext` is set, because the inner assignment of the chain runs first. Afterwards the binding context and commands are in place before that event. I prefer this, since a handler that reacts to the event then finds the page consistent. A binding that listens to both during construction would probably end with the same value, but it is the one visible difference in timing.

Null needs a decision because the setter accepts it today without complaint. Reading the commands through a plain member access would turn such an assignment into an exception inside the setter, which is a new failure. With `_viewModel?.ViewSettingsCommand` and its filter counterpart, null leaves both recognizers without a command, so a tap on either button does nothing, and `BindingContext` becomes null too. Today those buttons would go on running the commands of the view model that has been dropped. I do not extend null handling beyond that.

Callers should not need to change. `RatingViewModel` and the page tests create the view by passing a `RatingDetailContextModel`, and the constructor still builds its own `RatingDetailViewModel` from that argument. The `ViewModel` property keeps its name, type and accessors. The helper loads the icon from within the same class, so resource lookup should resolve against the same assembly as before, and the two resource names are unchanged. The header comment should also say that an assignment moves the bindings and buttons.

A test should construct the page, check that `BindingContext` is the same object as `ViewModel`, and check that the two recognizers in the menu carry that view model's settings and filter commands in that order. It should then assign a second view model and repeat the checks against it, and confirm that the menu still has the same number of children. A handler on `PropertyChanged` can assert that the binding context is already the new object when the event for `ViewModel` arrives, and that assigning the same instance again raises nothing. A final case can assign null and expect both commands to be null.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rating detail page: the constructor builds the view model from the passed context,
  * applies the background image and opacity from settings, and adds two icon buttons to the page
- * menu. The settings and filter buttons run the view model's commands. Tapping a list row asks the
+ * menu. The settings and filter buttons run the current view model's commands; assigning another
+ * view model moves the bindings and both buttons to it. Tapping a list row asks the
  * view model to open a chart, then clears the selection.
  */
 using soldaRo.Controls;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RatingDetailView : HasBackNotificationPage
     {
+        // Kept for the life of the page, so that their commands can follow the view model after
+        // the menu has been built.
+        private readonly TapGestureRecognizer _settingsTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _filterTap = new TapGestureRecognizer();
+
         private RatingDetailViewModel _viewModel;
         public RatingDetailViewModel ViewModel
         {
@@ -26,6 +32,9 @@
                 // Skips PropertyChanged when the same instance is assigned again.
                 if (Equals(_viewModel, value)) return;
                 _viewModel = value;
+                // Applied before the notification, so handlers see a page that already uses the
+                // new view model.
+                ApplyViewModel();
                 OnPropertyChanged();
             }
         }
@@ -37,21 +46,35 @@
             
             BgImage.Opacity = SettingsService.Instance.GetBgOpacity();
             BgImage.Source = SettingsService.Instance.GetBgImage();
-            // ViewModel must be set before the buttons below are built, because their tap commands
-            // are read from it at that point.
-            BindingContext = ViewModel = new RatingDetailViewModel(context);
+            // The setter also sets the binding context and the commands of both menu buttons.
+            ViewModel = new RatingDetailViewModel(context);
             
             //MENU ADD CONTROLS
+            Menu.ActionButtons.Children.Add(CreateMenuButton("soldaRo.Resources.Svg.settings.svg", _settingsTap));
+            Menu.ActionButtons.Children.Add(CreateMenuButton("soldaRo.Resources.Svg.filter.svg", _filterTap));
+            // Runs only after both buttons are added to ActionButtons.
+            Menu.InitMenu();
+        }
+
+        // Points the bindings and both menu buttons at the current view model. Without a view
+        // model the buttons have no command and do nothing.
+        private void ApplyViewModel()
+        {
+            _settingsTap.Command = _viewModel?.ViewSettingsCommand;
+            _filterTap.Command = _viewModel?.SelectFilterCommand;
+            BindingContext = _viewModel;
+        }
+
+        // Builds one icon button for the page menu; the recognizer decides what a tap does.
+        private static Grid CreateMenuButton(string svgResource, TapGestureRecognizer tap)
+        {
             var content = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 40
             };
-            content.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = ViewModel.ViewSettingsCommand
-            });
+            content.GestureRecognizers.Add(tap);
             // ReplaceStringMap swaps the "icon_color" text inside the SVG for the given color, so
             // one SVG resource can be drawn in this color.
             content.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
@@ -60,39 +83,12 @@
                 {
                     {"icon_color", "#e1e1e1"}
                 },
-                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("soldaRo.Resources.Svg.settings.svg"),
+                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource(svgResource),
                 HeightRequest = 24,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             });
-            Menu.ActionButtons.Children.Add(content);
-
-            // Reusing the variable is fine because the first grid has already been added to the
-            // menu.
-            content = new Grid
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 40
-            };
-            content.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = ViewModel.SelectFilterCommand
-                });
-            content.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
-                {
-                    ReplaceStringMap = new()
-                    {
-                        {"icon_color", "#e1e1e1"}
-                    },
-                    Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("soldaRo.Resources.Svg.filter.svg"),
-                    HeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                });
-            Menu.ActionButtons.Children.Add(content);
-            // Runs only after both buttons are added to ActionButtons.
-            Menu.InitMenu();
+            return content;
         }
 
         private void OnListTap(object sender, ItemTappedEventArgs e)
